The server compile step for application-software-version encodes whatever string it is given. The 64-character maximum and the rule against mapped values are applied only by the separate server check, so a compile that goes ahead regardless can put an invalid version string into the object block without a word.

Compiling should hold the property to the same presence, mapping and length rules. When one is broken, nothing should be encoded for this property and the compile output should say it was left out. A writable but otherwise valid property should still compile, and the server check's results should stay as they are.

The present CompileSrv is a single call: it hands bntProperty to PropertyUtils.CompileStringValue together with the parent's DataEncoder, the object block and the output list. Its own summary admits that the string is compiled as given and that the 64-character limit is enforced only by CheckSrv. So the rule exists, but it protects the compiled result only if whoever drives the compile runs the check first and stops on a non-zero count. Nothing in this class makes sure of that.

That is a poor arrangement for a value with a hard maximum. The check produces report lines and a count, while the compile produces the thing that ends up in the server. If the two are ever run independently, or the count is ignored, the invalid string goes in and this class says nothing about it. I want the compile step to apply the value rules itself, so that correctness here does not hang on call order.

The simplest route would be a second Verify_maxstrlen call inside CompileSrv, but that leaves two copies of the limit and leaves out the mapping rule, which the header also names. Instead I move the body of CheckSrv into a private CountFaults and let both entry points use it. CheckSrv becomes a one-line call, and the limit gets a name, MaxLength, used in the one place where the length is tested.

The read-only rule needs separate thought. It concerns how the property may be accessed, not whether its string fits, and refusing to compile a writable property would go further than the problem demands. CountFaults therefore takes a checkAccess flag: CheckSrv passes true and keeps the rule, CompileSrv passes false and skips it. Calling CheckSrv straight from CompileSrv would have been shorter, but it would have dragged the access rule into compilation and needed an object list that the compile method does not have.

Take a 70-character version string on a read-only, unmapped property. Today CheckSrv gives 1 because only the length check fails, yet CompileSrv passes all 70 characters to CompileStringValue. With the new code CheckSrv still gives 1, while CompileSrv gets 1 from CountFaults, adds a line saying that application-software-version is not compiled, and returns before the encoder is reached. If the same property is also writable, CheckSrv gives 2 as before, and CompileSrv still sees only the one length fault.

Now take "2.4.1" on a writable property. CheckSrv counts 1 today and counts 1 afterwards. CompileSrv encodes it today and still encodes it, because the access check is not evaluated when checkAccess is false. A read-only "2.4.1" gives 0 from the check and compiles through exactly the same CompileStringValue call with the same arguments, so valid projects should see no difference.

I considered shortening the string to the limit, and throwing an exception. Shortening would publish a version nobody entered, which is worse than a missing one because it looks right. Throwing would abandon the whole compile over a single property, and the method already receives an output list. Map passes its own list of the same name to MapErrorReport, so a problem line in that list fits how the class talks to its callers. The verify helpers probably add their own explanation too, since they take the report by ref; my line states the consequence, which they have no way of knowing.

CountFaults looks the property up by Id, as CheckSrv does now, rather than judging the bntProperty argument. That keeps a single lookup and one definition of which property is being validated. It assumes that the compile loop passes the property belonging to the same object and id, which is probably so but should be confirmed. A side effect is that an object lacking the property fails the required check and is refused as well, which seems right to me. I also leave Msg1 alone; its wording is about a value, and what I need to report is an omission.

The visible consequence is that a refused property is absent from the object block. Since the property is required, the block is then incomplete, and whether the surrounding compile stops when output has lines in it still has to be checked. I think an omission that is reported beats an invalid value that is not. Running the check and then compiling anyway may also repeat the same complaint in two lists, which I accept. The factory constructs this class with only the parent object, and the constructor keeps that signature, so creation is unaffected.

Tests should pin both entry points against the same inputs. A string of 64 characters should compile and one of 65 should not, with the omission message in the output and nothing encoded. A mapped value should give 1 from CheckSrv and be refused by CompileSrv. A string that is too long on a writable property should still give 2 from CheckSrv, and a short writable one should give 1 there while still compiling. The header and the comments need rewording too, because they describe the limit as the business of CheckSrv alone.

@@ -1,8 +1,9 @@
 /*
  * Validates and compiles the required application-software-version property (id 12). CheckSrv
  * rejects a mapped value, checks the string length against a maximum of 64, and requires the
- * property to be read-only. CompileSrv encodes it as a string via the parent's DataEncoder, and
- * Map only reports an error.
+ * property to be read-only. CompileSrv repeats the presence, mapping and length checks and
+ * encodes the value as a string via the parent's DataEncoder only if they pass; otherwise it
+ * reports that the property is left out. Map only reports an error.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -21,11 +22,29 @@
     {
         const string Msg1 = "Property contain invalid value {0}";
 
+        // Reported by CompileSrv in addition to the messages of the failed checks
+        const string MsgNotCompiled = "Property {0} is not compiled because its value is not valid";
+
+        // Maximum number of characters in the version string
+        const int MaxLength = 64;
+
         public application_software_version(BaseObject parentObject) 
             : base(12, "application-software-version", parentObject)
         { }
 
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
+        {
+            return CountFaults(bntObject, strReport, true);
+        }
+
+        /// <summary>
+        /// Checks the property of the given object and returns the number of faults found.
+        /// CheckSrv and CompileSrv share it, so both apply the same rules to the value.
+        /// </summary>
+        /// <param name="bntObject">Object that holds the property</param>
+        /// <param name="strReport">Receives the messages of the failed checks</param>
+        /// <param name="checkAccess">True to require the property to be read-only as well</param>
+        private int CountFaults(BACnetBntObject bntObject, List<string> strReport, bool checkAccess)
         {
             var property = PropertyValue.getProperty(bntObject, Id);
 
@@ -41,18 +60,20 @@
                 return 1;
             }
 
-            // The length and read-only checks both run, and each adds 1 to res. A value that is
-            // too long and also writable returns 2, while a required or mapping failure returns 1
-            // at once.
+            // The length check always runs, the read-only check only with checkAccess, and each
+            // adds 1 to res. With checkAccess, a value that is too long and also writable returns
+            // 2, while a required or mapping failure returns 1 at once.
             int res = 0;
 
-            // Verify: Property has string with max lenght 64
-            if (!PropertyCheck.Verify_maxstrlen(bntObject, ref strReport, property, 64))
+            // Verify: Property has string with at most MaxLength characters
+            if (!PropertyCheck.Verify_maxstrlen(bntObject, ref strReport, property, MaxLength))
             {
                 res++;
             }
 
-            if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, property))
+            // Verify: Property is read-only. This does not concern the string itself, so
+            // CompileSrv leaves it out.
+            if (checkAccess && !PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, property))
             {
                 res++;
             }
@@ -66,11 +87,19 @@
         }
 
         /// <summary>
-        /// The string is compiled from bntProperty as given; the 64-character limit is enforced
-        /// only by CheckSrv.
+        /// Compiles the string from bntProperty if the property is present, not mapped and not
+        /// longer than MaxLength. Otherwise nothing is encoded, and output receives a message
+        /// that the property is left out. A writable property is still compiled; only CheckSrv
+        /// objects to it.
         /// </summary>
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
+            if (CountFaults(bntObject, output, false) > 0)
+            {
+                output.Add(string.Format(MsgNotCompiled, Name));
+                return;
+            }
+
             PropertyUtils.CompileStringValue(this.Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
         }
 
